On the union diplomacy screen, pressing search several times before the server answers sends a request for every press, and every answer is acted on. The player can get the same union's main page opened repeatedly, or the same notice stacked up. An answer that arrives after the screen is closed still opens a page or shows a notice. One search should lead to at most one result. Extra presses while an answer is outstanding should do nothing, and answers nobody is waiting for should be ignored. If no answer comes within about five seconds, the player must be able to search again.

The search on this screen is a request with a separate reply, and the view keeps no record that ties the two together. onSerachUnion stops on empty input, and otherwise it goes straight to reqUnionWithName with whatever is in the field. The answer arrives later through resUnionIdWithName, which looks only at the id it is given. Nothing in either method knows whether a search is outstanding.

That is harmless when the player presses once and waits. It goes wrong as soon as the reply is slower than the player's finger. Say the button is pressed at 100.0 and again at 100.3 seconds, and the server answers both with id 4711, a union that is not the player's own. Under the present lines two requests go out, resUnionIdWithName runs twice with 4711, and the union's main page is opened twice. The player probably then has to back out of the same page two times.

The not-found case has the same shape. With two quick presses on a text that matches nothing, the id is 0 both times, the check for zero or less is true both times, and ShowThirdView is called twice with the same notice. With the wait in place, the press at 100.3 is swallowed, one request goes out, and the player sees one page or one notice.

Closing the screen has a related hole. onCloseClick replaces the Model and pops the scene, but it does nothing about a search still in flight. UnionWaijiaoCtr holds the view in a field and calls resUnionIdWithName on it, so unless the controller drops that reference, which still has to be checked, a late answer is acted on after the player has left. A page opening by itself over another screen is the same fault: an outcome that no current search asked for.

So the missing piece is a small piece of state: is a search waiting, and since when. I keep it in two private fields, isSearching and searchSentTime, with beginSearch and endSearch as the places that set them. onSerachUnion asks isWaitingForReply before it sends, and resUnionIdWithName does nothing when isSearching is false. When a search is waiting, the reply handler ends the wait first and then goes on to the existing check on the id.

The obvious alternative is to make the search button non-interactable until the reply comes. That gives visible feedback, but it needs something to switch the button back on when the reply never comes, and I do not want to assume that this view has an update loop or can run coroutines. It also does nothing for a reply that lands after closing. Comparing times when the button is pressed needs no timer at all, and the flag covers the late reply too.

A flag with no time limit would be simpler still, but one lost reply would leave search dead until the screen is opened again, which is worse than the fault being fixed. Hence SearchReplyTimeout of 5 seconds. I measure with Time.realtimeSinceStartup, because a paused or scaled game clock should not stretch the wait. The comparison is strict: a press 4.9 seconds after sending is ignored, and one at exactly 5 seconds goes through.

Running past the limit does not by itself cancel the search. isSearching stays true, so if the player simply waits and the answer arrives after seven seconds, it is still handled as it is today. The limit only decides when another press may send. That way slow connections keep working, and the only answers that get dropped are those that come after the wait has been ended by an earlier answer or by closing.

One gap remains, and I accept it. The reply carries only an id, not the text that was searched, so if the player searches again after the limit and the first answer then turns up, it is taken as the answer to the second search, and the real one is ignored. The same can happen when the screen is closed and quickly reopened for a new search. Telling them apart would need a request token in the message, which means a protocol change, and that is out of proportion here.

The order of the calls matters in two places. beginSearch has to run before reqUnionWithName, because if a reply were ever delivered synchronously it would otherwise find no waiting search and be discarded. In the reply handler the wait ends before any notice or page is shown, so whatever those calls do, a second reply already finds the flag cleared. OnLoadCompleted also calls endSearch, in case the same view object is reused after leaving by some route other than onCloseClick.

The signatures of resUnionIdWithName and onCloseClick stay as they are, so the controller's calls still compile. What changes for it is that a reply with no search waiting is now ignored. That is safe as long as reqUnionWithName is only triggered from this screen's search, which is probably so given its name, but I should confirm it by searching for other callers. The fields are private, so AutoSetGoProperty, which probably fills the public ui_ members, should leave them alone. The comment at the top describes the search flow and has to mention the wait and the ignored replies.

A test should pin down the pairing from the outside. Two presses in quick succession produce one request, and two replies of 4711 after one search open one page. A reply of 0 after a search shows one notice, and a second 0 shows none. A reply after onCloseClick does nothing. A press once the five seconds are over sends again, and a late first answer with no second press is still honoured. Finally, a new search straight after a handled reply must go out at once, since the limit is not meant to act as a cooldown.

@@ -2,9 +2,12 @@
  * Runs the union diplomacy screen. On load it fills localized labels, limits the search field's
  * length from a config value, and shows the empty-list tip until data arrives. displayWaijiaoList
  * rebuilds one row per RelationshipInfo from UnionWaijiaoCtr's model, using the same destroy loop
- * as the other list views. Searching sends the typed text to UnionWaijiaoCtr, and
- * resUnionIdWithName handles the reply: a non-positive id or the player's own union id shows a
- * notice, and any other id opens that union's main page.
+ * as the other list views. Searching sends the typed text to UnionWaijiaoCtr and then waits for
+ * the reply. Further presses of the search button send nothing until the reply has been handled
+ * or SearchReplyTimeout seconds have passed. resUnionIdWithName handles the reply: a non-positive
+ * id or the player's own union id shows a notice, and any other id opens that union's main page.
+ * Each search leads to at most one of these outcomes, and a reply that no search is waiting for,
+ * such as one that arrives after the screen was closed, is ignored.
  */
 using UnityEngine;
 using Data.Beans;
@@ -34,6 +37,15 @@
 	public Transform ui_WaijiaoCell;
 	public Transform ui_WaijiaoListContent;
 
+	// Seconds a search blocks further ones while its reply is outstanding. After that the
+	// player may search again, so a lost reply does not leave the button dead.
+	private const float SearchReplyTimeout = 5f;
+
+	// True from sending a search until its reply is handled or the screen is closed.
+	private bool isSearching = false;
+	// Time.realtimeSinceStartup at the moment the waiting search was sent.
+	private float searchSentTime = 0f;
+
 	protected override void OnLoadCompleted ()
 	{
 		base.OnLoadCompleted ();
@@ -42,6 +54,9 @@
 
 		// Registers this view with UnionWaijiaoCtr so it can call back into it.
 		SingletonEx<UnionWaijiaoCtr>.instance.view = this;
+
+		// A freshly loaded screen never waits for a search from an earlier visit.
+		endSearch ();
 
 		RootObject.SetActive(true);
 
@@ -118,11 +133,38 @@
 
 	public void onCloseClick()
 	{
+        // A search reply that arrives after closing must not open a page or show a notice.
+        endSearch();
+
         // A new model drops the cached relationship list before the scene is popped.
         SingletonEx<UnionWaijiaoCtr>.instance.Model = new UnionWaijiaoModel();
         Singleton<SceneManagerEx>.instance.PopScene();
 	}
 
+	// Marks a search as sent and starts the wait for its reply.
+	private void beginSearch()
+	{
+		isSearching = true;
+		searchSentTime = Time.realtimeSinceStartup;
+	}
+
+	// Ends the wait, so that any further reply is ignored and a new search may be sent.
+	private void endSearch()
+	{
+		isSearching = false;
+		searchSentTime = 0f;
+	}
+
+	// True while a sent search still blocks another one. Real time is used so that a paused or
+	// scaled game clock does not stretch the wait.
+	private bool isWaitingForReply()
+	{
+		if (!isSearching) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - searchSentTime < SearchReplyTimeout;
+	}
+
 	private void onSerachUnion()
 	{
 		// Empty input sends nothing.
@@ -130,12 +172,26 @@
 			
 			return;
 		}
+		// Repeated presses send nothing while the last search is still waiting for its reply.
+		if (isWaitingForReply ()) {
+			return;
+		}
+
+		// The wait starts before sending, so that even an immediate reply finds it.
+		beginSearch ();
 		// The reply comes back through resUnionIdWithName.
 		SingletonEx<UnionWaijiaoCtr>.instance.reqUnionWithName (ui_InputFieldSearch.text);
 	}
 
 	public void resUnionIdWithName(long unionId)
 	{
+		// Without a waiting search this is a surplus reply, or one for a closed screen.
+		if (!isSearching) {
+			return;
+		}
+		// The wait ends before anything is shown, so one search has one outcome at most.
+		endSearch ();
+
 		// An id of zero or less means no union was found, and the player sees notice 20023.
 		if (unionId <= 0) {
 
